In the model viewer, seeking to a frame and then pressing Play does not start playback from that frame unless the range is the same one that was already playing. On the first Play, or after choosing a different range, playback always restarts from the range's first frame, and the frame the user sought is lost. What is wanted: when the user has sought a frame since the last Play and that frame lies inside the range being played, a restart begins there. Otherwise it begins at the range start, as it does now. Resuming the same range keeps working as it does today.

Playback in this scene is driven by three messenger commands. PlayCommand reaches Play with a minimum and maximum cast to int. StopCommand reaches Pause, which calls StopAnimation. FrameCommand reaches GoToFrame, which assigns animation.Frame directly. All three do nothing unless isAnimated is set, so a static model ignores them.

Play makes one decision. If isPlaying is true and the requested range equals the stored min and max, it calls ResumeAnimation. Otherwise it calls PlayAnimation("Viewer", minimum, maximum, true, false), which starts the range from its minimum. After either branch it stores the range and sets isPlaying. Pause leaves isPlaying true on purpose, so pausing and then playing the same range resumes.

The gap comes from how GoToFrame and the restart branch interact. GoToFrame moves the animation to a frame but keeps no record of it. That works when the next Play resumes, because the animation is already at the sought frame. It fails whenever the next Play restarts, because PlayAnimation discards the position. Two ordinary cases hit this. In the first, the user scrubs to a frame before ever pressing Play; isPlaying is still false from CreateScene, so the first Play restarts. In the second, the user pauses, scrubs, and then picks another range. Both times the scrub is silently thrown away.

The class already declares an int currentFrame, and nothing in the methods I am touching reads or writes it. It is the natural place to keep the sought frame. A frame number alone does not say whether a seek actually happened, and zero is a valid frame. So I also want a bool that marks the stored frame as pending: GoToFrame sets it, and Play consumes it. With only currentFrame, a scene that was never scrubbed would look as if frame 0 had been sought. That would be harmless for a range starting at 0, but it is the wrong signal.

In the restart branch, Play first calls PlayAnimation exactly as today. Then, if a seek is pending and currentFrame lies within the new range, it assigns animation.Frame = currentFrame. Setting Frame while playing is already how GoToFrame works, and its existing comment says this seeks without starting or stopping playback. The resulting order is: start the range, then jump inside it. The PlayAnimation call keeps its arguments, including the looping flag.

The other approach the code suggests is to change the resume test: resume whenever a seek is pending, whatever the range. That would be wrong. ResumeAnimation continues the previous range, so choosing a new range would keep looping the old one. Restarting with the new range and then seeking inside it respects both the range and the seek.

A seek outside the new range has to be dropped, not clamped. If the user scrubbed to frame 150 and then asks for 0 to 100, starting at 100 would be a guess. Starting at 0 matches today's behaviour for that case. I check the range inclusively at both ends, so a seek to exactly maximum begins on that frame. A reversed range, where minimum is greater than maximum, contains no frame under this test, so the restart starts at minimum exactly as it does now. The check is a small static helper, which keeps Play's condition readable.

The pending flag is cleared after every Play, in both branches. After a resume, the animation is already at the sought frame, so there is nothing left to apply. After a restart, the seek has been either applied or overridden by the range. If the flag were not cleared, a seek made long ago could take over a later restart the user never tied to it. Clearing it in both branches also covers this sequence: scrub while playing, resume the same range, then later switch ranges. The later switch starts at the minimum, as it should.

CreateScene already resets isPlaying next to isAnimated. I reset currentFrame and the pending flag in the same place, so a freshly built scene starts with no seek on record. This matters if the scene object is ever rebuilt. The first Play of a new asset must not inherit a scrub from the previous one.

Example one. The user sends FrameCommand 40 before any Play, then PlayCommand 0 to 100. Today GoToFrame moves the animation to 40, and then Play sees isPlaying false, calls PlayAnimation from 0, and playback starts at frame 0. With the change, GoToFrame also stores 40 and marks it pending. Play restarts the range, sees 40 within 0 to 100, assigns Frame 40, and playback starts at 40. The pending mark is cleared, and min and max become 0 and 100.

Example two. The user is playing 0 to 100, stops, scrubs to 40, then plays 20 to 60. Today the range differs, so playback restarts at 20. With the change it restarts the range and jumps to 40. If the user had instead scrubbed to 80, then 80 is outside 20 to 60, and playback starts at 20 both today and afterwards. Playing 0 to 100 again after the scrub to 40 resumes exactly as before, since isPlaying is still true and the range matches.

Comments need updating. The header says Play uses isPlaying and the last range to choose between resuming and restarting; it should also say where a restart begins. The comment above the command registrations says Stop maps to Pause so that a later Play with the same range resumes; it should add that a frame sought while stopped is where a restart of another range begins. The old comment in Play says any other range restarts from minimum, which is no longer always true. currentFrame gets a doc comment so its role is clear, and Play and GoToFrame get short summaries.

Nothing visible to callers changes in shape. The constructor, HasThumbnail, the command handlers and the AnimationCommand sent from Start stay as they are, so the game creating a ModelScene and the tests checking the scene's type are unaffected. Static models are untouched, because every new line in the playback methods sits inside the existing isAnimated checks.

A test should pin down these cases. A seek before the first Play is honoured when it is inside the range. A seek outside the range starts at minimum. A seek to exactly maximum starts there. A pending seek is consumed, so that a second range change without a new seek starts at minimum. Resuming the same range after pause and seek still calls ResumeAnimation rather than PlayAnimation.

@@ -6,6 +6,8 @@
  * from the box size, registers the play, stop and frame handlers and announces the animation
  * component. The isAnimated flag is set once in CreateScene and gates every playback method. Play
  * keeps isPlaying with the last range in min and max to choose between resuming and restarting.
+ * A restart begins at the frame last sought through GoToFrame when that frame lies in the new
+ * range, and at the range's minimum otherwise.
  */
 using System.Linq;
 using WaveAssetViewer.Viewport.Components;
@@ -43,7 +45,15 @@
         /// added and whether playback commands do anything.
         /// </summary>
         private bool isAnimated;
+        /// <summary>
+        /// Frame last sought through GoToFrame; a restart in Play begins here when the seek is
+        /// still pending and the frame lies in the new range.
+        /// </summary>
         private int currentFrame;
+        /// <summary>
+        /// Set by GoToFrame and cleared by every Play, so a seek only shapes the next Play.
+        /// </summary>
+        private bool hasPendingFrame;
         private bool isPlaying;
         /// <summary>
         /// Range last passed to Play; together with isPlaying it decides whether the next Play
@@ -110,6 +120,8 @@
 
             isAnimated = modelAsset.ExportAnimations;
             isPlaying = false;
+            currentFrame = 0;
+            hasPendingFrame = false;
 
             if (this.isAnimated)
             {
@@ -185,7 +197,7 @@
             };
 
             // Stop maps to Pause, so a later Play with the same range can resume from the stopped
-            // frame.
+            // frame, and a frame sought while stopped is where a restart of another range begins.
             WaveEditorServices.MessengerService.Register<PlayCommand>(this, this.PlayCommandExecute);
             WaveEditorServices.MessengerService.Register<StopCommand>(this, this.StopCommandExecute);
             WaveEditorServices.MessengerService.Register<FrameCommand>(this, this.FrameCommandExecute);
@@ -200,12 +212,17 @@
             CreateThumbnail();
         }
 
+        /// <summary>
+        /// Plays the frames from minimum to maximum in a loop. The same range as the last Play
+        /// resumes; any other range restarts, from the sought frame when one is pending and lies
+        /// in the range, and from minimum otherwise.
+        /// </summary>
         private void Play(int minimum, int maximum)
         {
             if (isAnimated)
             {
                 // Resumes when the range is the one last played, also after a pause, so playback
-                // goes on from the paused or sought frame; any other range restarts from minimum.
+                // goes on from the paused or sought frame; any other range restarts.
                 if (isPlaying && min == minimum && max == maximum)
                 {
                     this.animation.ResumeAnimation();
@@ -213,8 +230,18 @@
                 else
                 {
                     this.animation.PlayAnimation("Viewer", minimum, maximum, true, false);
+
+                    // A frame sought since the last Play wins over minimum as long as the new
+                    // range contains it; outside the range the restart stays at minimum.
+                    if (this.hasPendingFrame && IsFrameInRange(this.currentFrame, minimum, maximum))
+                    {
+                        this.animation.Frame = this.currentFrame;
+                    }
                 }
 
+                // The seek has been honoured or overridden by the new range either way, so it
+                // does not carry over to later restarts.
+                this.hasPendingFrame = false;
                 this.isPlaying = true;
                 min = minimum;
                 max = maximum;
@@ -232,13 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the animation to frame and remembers it for the next Play.
+        /// </summary>
         private void GoToFrame(int frame)
         {
             if (isAnimated)
             {
-                // Seeks directly to the frame, without starting or stopping playback.
+                // Seeks directly to the frame, without starting or stopping playback; the frame
+                // is also kept so that a later restart can begin there.
                 this.animation.Frame = frame;
-            }
+                this.currentFrame = frame;
+                this.hasPendingFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether frame lies between minimum and maximum, both ends included. A reversed range
+        /// contains no frame.
+        /// </summary>
+        private static bool IsFrameInRange(int frame, int minimum, int maximum)
+        {
+            return frame >= minimum && frame <= maximum;
         }
 
         private void StopCommandExecute(StopCommand command)
